The add, edit and delete test for kitchen printers promises in its summary that the seeded printers stay as they were, yet nothing checks it. An edit that also altered another printer, or a refused duplicate that was stored anyway, would pass unnoticed. The test should prove that the other printers survive unchanged and that an edit keeps the printer's id and port, with few extra list loads.

The summary of PrinterIsAddedEditedAndDeleted says the seed's two printers stay as they were, but every assertion looks either at 饮品吧 or at the success flag of a call. After the edit only sv_printer_ip is compared. After the attempt to add a second 凉菜间 only IsSucc is read, and a false flag says what the server answered, not what it stored. These are the calls most likely to damage a neighbouring record, so the promise should rest on a check.

I want to compare the whole remaining list before and after, not look up the seeded printers by name. Find would throw on a duplicated 凉菜间, but it would say nothing about an overwritten address, and naming each seeded printer would tie the test to the seed. So a small helper, Others, loads the list, leaves out the named printer, orders by id and turns each remaining one into a line of id, name, address, port and enabled state. Text lines compare by value in Assert.Equal, while two separately loaded model objects would probably compare by reference. Ordering by id matters because the test should not depend on the order in which the server returns rows.

Each call to Others is another load of the printer list, so I keep them few: one before the add, one after the refused duplicate, and one at the end. State accumulates, so the middle comparison covers the add, the edit and the refusal together, and the last covers the delete and the repeated delete. For the edit itself I load the printer once into a local and make three assertions on it: the new address, the same sv_printer_id, and the port still "9100". That costs no more loads than the single address assertion does now.

Suppose the server answers the duplicate 凉菜间 with a failure but still blanks the address of the existing one. Under the present lines IsSucc is false, Assert.False passes, and the rest of the test goes through. Under the new lines the entry for 凉菜间 has an empty address part where it had a value, so the comparison fails and shows the differing line. Likewise, if the edit replaces the record under a fresh id, the address still reads 127.0.0.4 and the present test fails only later, at the delete by the old id, whereas the id assertion now fails right after the edit.

A null address or port becomes an empty part of the line, so a printer stored without them causes no exception; null and empty text do look the same there, which I accept. If another test leaves a printer behind, it is in the list both before and after, so it does no harm. The comparison does assume that nothing else alters printers while this test runs; the shared "server" collection probably ensures that, since xUnit runs the tests of one collection in sequence. All existing assertions keep their meaning, and the summary needs rewording to say that the other printers are now compared.

@@ -26,25 +26,46 @@
             PrintService.GetPrinterModels(Global.Setting.Token).Data.SingleOrDefault(q => q.sv_printer_name == name);
 
         /// <summary>
-        /// A printer added, edited and deleted as the print settings do (the seed's two stay as they were).
+        /// Every printer but the named one, a line of text each so that two loads compare by value.
+        /// One call loads the list once, however many printers there are.
+        /// </summary>
+        private static List<string> Others(string name) =>
+            PrintService.GetPrinterModels(Global.Setting.Token).Data
+                .Where(q => q.sv_printer_name != name)
+                .OrderBy(q => q.sv_printer_id)
+                .Select(q => $"{q.sv_printer_id}|{q.sv_printer_name}|{q.sv_printer_ip}|{q.sv_printer_port}|{q.sv_enabled}")
+                .ToList();
+
+        /// <summary>
+        /// A printer added, edited and deleted as the print settings do. The other printers (the
+        /// seed's two among them) are compared with how they were before the test.
         /// </summary>
         [Fact]
         public void PrinterIsAddedEditedAndDeleted()
         {
             var token = Global.Setting.Token;
+            var others = Others("饮品吧");
             var printer = new CateringKitchenPrinterModel { sv_printer_name = "饮品吧", sv_printer_ip = "127.0.0.3", sv_printer_port = "9100", sv_enabled = true };
             Assert.True(PrintService.OperateCateringKitchenPrinter(token, printer).IsSucc);
             printer = Find("饮品吧");
             printer.sv_printer_ip = "127.0.0.4";
             Assert.True(PrintService.OperateCateringKitchenPrinter(token, printer).IsSucc);
-            Assert.Equal("127.0.0.4", Find("饮品吧").sv_printer_ip);
+            // The edit changes the stored printer in place: new address, same id and port.
+            var edited = Find("饮品吧");
+            Assert.Equal("127.0.0.4", edited.sv_printer_ip);
+            Assert.Equal(printer.sv_printer_id, edited.sv_printer_id);
+            Assert.Equal("9100", edited.sv_printer_port);
             // A new printer named 凉菜间 is refused.
             Assert.False(PrintService.OperateCateringKitchenPrinter(token, new CateringKitchenPrinterModel { sv_printer_name = "凉菜间" }).IsSucc);
+            // One load covers the add, the edit and the refusal: none of them reached another printer.
+            Assert.Equal(others, Others("饮品吧"));
 
             Assert.True(PrintService.DeletePrinterModel(token, printer.sv_printer_id).IsSucc);
             Assert.Null(Find("饮品吧"));
             // Deleting an id that no longer exists fails.
             Assert.False(PrintService.DeletePrinterModel(token, printer.sv_printer_id).IsSucc);
+            // Neither delete took another printer with it.
+            Assert.Equal(others, Others("饮品吧"));
         }
 
         /// <summary>
